Connecting through an HTTP proxy only works when the proxy lets anyone open a tunnel. The CONNECT request carries no credentials, so a proxy that needs Basic authentication answers 407. The client then gives up with the same result as any other refusal, and nothing in the log says why. Callers should be able to pass a proxy user name and password, which are sent as Basic credentials. Subclasses should also be able to see the status code the proxy returned, so an authentication refusal can be told apart from other failures. Existing proxy connects should behave exactly as today.

Today ConnectTo_HTTPProxy_SSL connects the raw socket to the proxy and builds its request with one fixed string.Format. That request is a CONNECT line, a Host header and the terminating blank line. It is sent in plain text and then the method waits up to 15 seconds on _proxyResponseEvent. OnDataReceived feeds the reply to ProcessProxy_HTTP. Once the accumulated text ends with a blank line, that method sets _connectedToProxy only if the text starts with "HTTP/1.1 200", and then signals the event. Any other complete reply leaves the flag false. The connect method then closes the socket and returns false.

Nothing in that request can carry credentials. A proxy that requires authentication answers "HTTP/1.1 407 Proxy Authentication Required", and the client cannot get past it. A second problem is that the failure is silent about its cause. After a timeout the log says the proxy did not respond in time. After a refusal it says nothing at all, and the caller just gets false. The reply text sits in _proxyResponse, but nothing reads its status code.

I want to keep the existing five-argument ConnectTo_HTTPProxy_SSL exactly as callers use it. The subclass calls it with ip, port, ip_out, port_out and the certificate authority name. I turn that signature into a thin forwarder to a new seven-argument overload that adds proxyUser and proxyPassword, passing null for both. The overload with the extra parameters holds the body that used to be in the five-argument one. C# overload resolution with five arguments still picks the five-parameter method, so the existing call compiles and behaves as before.

The request text moves into a small private builder. It appends the CONNECT line and the Host header in the same format as before. When proxyUser is not null or empty, it adds a "Proxy-Authorization: Basic" header. The token is user and password joined by a colon, encoded as UTF-8 and then Base64. A null password is treated as empty. The blank line closes the request. With no user the builder produces the same bytes as the old format string: for ip_out "host" and port_out 443 it is still "CONNECT host:443 HTTP/1.1\r\nHost: host:443\r\n\r\n". With user "svc" and password "pw", one extra line "Proxy-Authorization: Basic c3ZjOnB3" appears between the Host header and the blank line.

I choose Basic and not a challenge-response scheme. The existing flow sends exactly one request on the socket and waits for exactly one complete reply. A scheme such as Digest or NTLM would need a second round trip on the same connection. That would mean rethinking how _proxyResponseEvent and _proxyResponse are reset between replies. Basic fits the one-shot shape the code already has: the credentials go out up front, and the proxy either opens the tunnel or refuses.

For the status code I add a private field, _lastProxyStatusCode, initialised to -1, and a protected read-only property, LastProxyStatusCode, so a subclass can read it after a failed connect. A small static parser takes the first line of the accumulated reply, splits it on spaces and parses the second part as an integer. If there is no second part or it is not a number, the result is -1. ProcessProxy_HTTP stores the parsed code as soon as it sees the terminating blank line. It does this before it sets _connectedToProxy and before _proxyResponseEvent.Set. The waiting thread reads the field only after WaitOne returns, whether it returns true or times out, so ordering the write before Set gives the same visibility the code already relies on for _connectedToProxy.

The connect method resets the status code to -1 at the start, next to setting _usingProxy. A code left from an earlier attempt then cannot be mistaken for this one. After a timeout no complete reply arrived, so the field normally stays -1. The existing timeout log message already covers that case.

In the `if (!_connectedToProxy)` branch I log the cause before closing the socket. For 407 the message says the proxy requires authentication. It adds whether no credentials were given or the given ones were rejected, which is decided by whether proxyUser was empty. For any other parsed code the message says the proxy refused the tunnel with that status. When the code is -1 nothing extra is logged. The timeout path falls into this branch too, but its code is normally -1, so it does not get a misleading second message.

The success test stays untouched: only a reply starting with "HTTP/1.1 200" opens the tunnel. That has a visible consequence for the new logging. A proxy answering "HTTP/1.0 200 Connection established\r\n\r\n" gets parsed status 200 but is still refused. The log then reads "refused the tunnel with status 200". That is odd, but it is accurate about what the client did. Loosening the version check would change connect results for existing deployments, and that is a separate decision. I leave it alone.

A second example: the reply "HTTP/1.1 407 Proxy Authentication Required\r\nProxy-Authenticate: Basic realm=\"x\"\r\n\r\n" arrives in one read. Today _connectedToProxy stays false, the event is set, the socket is closed and false is returned with no log line about the cause. With the new lines the same happens, but _lastProxyStatusCode becomes 407 and the log names the authentication requirement. A subclass can read 407 from the property and prompt for or reload credentials.

Edge cases. An empty user with a non-empty password sends no header, because the user decides. A user containing a colon is encoded as given; Basic cannot express that unambiguously, and that is the caller's concern. The parser must not throw on a reply with no "\r\n" in it. In practice it is only called after EndsWith("\r\n\r\n") is true, so a line end always exists, but the parser handles the missing case anyway by using the whole text. It also must not throw on a single-word first line; that yields -1.

Some comments become false and need mending. The comment above the old format string gave the CONNECT example. That example now belongs on the builder, where it also mentions the optional header. The comment about isSSL being false still holds, because the request, credentials included, still goes out over the raw socket before TLS. I do not touch the authentication-failure path or the _usingProxy handling, since they are unrelated to the proxy request.

A test should pin down four things. First, the five-argument connect sends byte-for-byte the same request as before. Second, passing "svc" and "pw" adds exactly "Proxy-Authorization: Basic c3ZjOnB3\r\n" before the blank line. Third, a 407 reply leaves LastProxyStatusCode at 407 and the connect returns false. Fourth, a 200 reply with the HTTP/1.1 prefix still opens the tunnel, with the code at 200. A timeout should leave the code at -1.

@@ -84,6 +84,21 @@
         /// several receives.
         /// </summary>
         private StringBuilder _proxyResponse = new StringBuilder();
+        /// <summary>
+        /// Status code from the first line of the last complete proxy reply, for example 407 when
+        /// the proxy demands credentials. It is -1 before any reply, after a timeout, and when the
+        /// status line cannot be parsed.
+        /// </summary>
+        private int _lastProxyStatusCode = -1;
+
+        /// <summary>
+        /// Status code of the last complete proxy reply, or -1 if none was received or it could
+        /// not be parsed. Lets a subclass tell an authentication refusal (407) from other failures.
+        /// </summary>
+        protected int LastProxyStatusCode
+        {
+            get { return _lastProxyStatusCode; }
+        }
 
         /// <summary>
         /// Fires when the TCP connection was dropped.
@@ -444,8 +459,20 @@
 
         protected bool ConnectTo_HTTPProxy_SSL(string ip, int port, string ip_out, int port_out, string serverName_out)
         {
+            return this.ConnectTo_HTTPProxy_SSL(ip, port, ip_out, port_out, serverName_out, null, null);
+        }
+
+        /// <summary>
+        /// Connects through an HTTP CONNECT proxy. When proxyUser is not null or empty, Basic
+        /// credentials are sent with the CONNECT request; otherwise the request carries none.
+        /// </summary>
+        protected bool ConnectTo_HTTPProxy_SSL(string ip, int port, string ip_out, int port_out, string serverName_out,
+            string proxyUser, string proxyPassword)
+        {
             // Set before connecting, so the first bytes received are routed to ProcessProxy_HTTP.
             _usingProxy = true;
+            // Cleared so a status code from an earlier attempt cannot be taken for this reply.
+            _lastProxyStatusCode = -1;
             try {
                 System.Net.IPAddress address = GetIPAddress(ip);
                 if (address != null) {
@@ -460,10 +487,8 @@
                     // or text left from an earlier attempt cannot be taken for this reply.
                     _proxyResponseEvent.Reset();
                     _proxyResponse.Clear();
-                    // For example, ip_out "host" and port_out 443 produce "CONNECT host:443
-                    // HTTP/1.1", a Host header with the same value, and the blank line that ends
-                    // the request.
-                    string msg = string.Format("CONNECT {0}:{1} HTTP/1.1\r\nHost: {0}:{1}\r\n\r\n", ip_out, port_out);
+                    // The request carries Proxy-Authorization only when a proxy user is given.
+                    string msg = this.BuildProxyConnectRequest(ip_out, port_out, proxyUser, proxyPassword);
                     byte[] data = Encoding.UTF8.GetBytes(msg);
                     // isSSL is still false at this point, so the request goes out in plain text
                     // over the raw socket.
@@ -484,6 +509,15 @@
                     // False after a timeout or after a full reply that did not start with
                     // "HTTP/1.1 200".
                     if (!_connectedToProxy) {
+                        // A full reply that refused the tunnel is logged with its status code, so
+                        // a 407 asking for credentials can be told apart from other refusals.
+                        if (_lastProxyStatusCode == 407) {
+                            this.Log("TCPClient.ConnectTo_HTTPProxy_SSL() Proxy server requires authentication (407)"
+                                + (string.IsNullOrEmpty(proxyUser) ? "; no credentials were given." : "; the given credentials were rejected."));
+                        }
+                        else if (_lastProxyStatusCode != -1) {
+                            this.Log("TCPClient.ConnectTo_HTTPProxy_SSL() Proxy server refused the tunnel with status " + _lastProxyStatusCode);
+                        }
                         //close the socket we created for the proxy.
                         try {
                             m_socket.Close();
@@ -527,6 +561,44 @@
             }
             _usingProxy = false;
             return false;
+        }
+
+        /// <summary>
+        /// Builds the CONNECT request for the proxy. For example, ip_out "host" and port_out 443
+        /// produce "CONNECT host:443 HTTP/1.1", a Host header with the same value, and the blank
+        /// line that ends the request. When proxyUser is not null or empty, a Proxy-Authorization
+        /// header with Basic credentials (user:password as UTF-8, then Base64) goes before the
+        /// blank line.
+        /// </summary>
+        private string BuildProxyConnectRequest(string ip_out, int port_out, string proxyUser, string proxyPassword)
+        {
+            StringBuilder request = new StringBuilder();
+            request.AppendFormat("CONNECT {0}:{1} HTTP/1.1\r\n", ip_out, port_out);
+            request.AppendFormat("Host: {0}:{1}\r\n", ip_out, port_out);
+            if (!string.IsNullOrEmpty(proxyUser)) {
+                string credentials = proxyUser + ":" + (proxyPassword ?? string.Empty);
+                string token = Convert.ToBase64String(Encoding.UTF8.GetBytes(credentials));
+                request.Append("Proxy-Authorization: Basic ").Append(token).Append("\r\n");
+            }
+            request.Append("\r\n");
+            return request.ToString();
+        }
+
+        /// <summary>
+        /// Reads the status code from the first line of a proxy reply. For example,
+        /// "HTTP/1.1 407 Proxy Authentication Required" gives 407. Returns -1 if the line has no
+        /// second part or it is not a number.
+        /// </summary>
+        private static int ParseProxyStatusCode(string response)
+        {
+            int lineEnd = response.IndexOf("\r\n", StringComparison.Ordinal);
+            string statusLine = lineEnd >= 0 ? response.Substring(0, lineEnd) : response;
+            string[] parts = statusLine.Split(' ');
+            int code;
+            if (parts.Length >= 2 && int.TryParse(parts[1], out code)) {
+                return code;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -726,6 +798,9 @@
             // A reply whose headers and more data arrive in the same read would not match this
             // test.
             if (_proxyResponse.ToString().EndsWith("\r\n\r\n")) {// finished getting response
+                // Stored before the event is set, like _connectedToProxy, so the waiting connect
+                // method sees the code of this reply.
+                _lastProxyStatusCode = ParseProxyStatusCode(_proxyResponse.ToString());
                 // Only an exact "HTTP/1.1 200" prefix opens the tunnel. For example, "HTTP/1.1 200
                 // Connection established" succeeds, while "HTTP/1.0 200" or "HTTP/1.1 407" leave
                 // _connectedToProxy false.
